Menu entries have no way to show that they are the currently selected option. The "Fichier" menu offers "Mode simple" and "Mode expert", but nothing can tell the menu which mode is active. Entries should be able to carry a checked state that the shell can set at any time, and the menu should update when that state changes after it is shown.

Today a menu entry holds an id, a label, an image with its size, an enabled flag and its children. Clicking it sends a ViewOpenMessage with its id. Among the setters, only IsEnabled calls RaisePropertyChanged. The others change their field silently, as the header comment says. So the entry has no notion of being selected. The shell builds "Mode simple" (1-1) and "Mode expert" (1-2) as sibling entries under "Fichier", and for a pair like that the user needs to see which one is in force. Nothing in the view model can express that right now.

I want to add a checked state, exposed as IsChecked, built the same way as IsEnabled: a private bool field and a property whose setter compares, assigns and then raises PropertyChanged with the property name. The notification is the point of the feature. The checked mark changes after the menu is on screen, typically when the shell reacts to a mode switch. A silent setter like the one on Value or ImageUrl would leave the mark frozen at whatever the view read first. I thought about adding an isChecked constructor argument, but five constructors already exist and callers use the six-argument one everywhere. A new overload would only multiply the forms. An object initializer or a later assignment covers construction just as well.

I also considered making a click toggle the mark inside SendMenuClickedEvent. That would be wrong for mutually exclusive modes: clicking the active "Mode simple" would clear it and leave no mode checked. Deciding which sibling gets checked belongs to whoever handles ViewOpenMessage, so the click path stays as it is. It still only reads _id and sends the message.

Because IsChecked notifies, two comments go stale and need fixing. The header sentence saying only IsEnabled raises PropertyChanged must name IsChecked too. The summary on IsEnabled calls it "the one setter that notifies", and that has to be reworded. Every existing constructor leaves _isChecked at its default of false, so every entry the shell builds today still reads false. The menu item template probably needs to bind IsChecked before the mark appears, which still has to be checked in the view. That binding is outside this class.

As an example, take new MenuDataItem("1-1", "Mode simple", true, string.Empty, 16, 13). Today it has no checked state at all. After the change, IsChecked reads false. Setting it to true raises one PropertyChanged for "IsChecked". Setting it to true a second time raises nothing, because the values are equal. A test should pin down three things: the default is false for every constructor, a real change raises exactly one notification with the name "IsChecked", and setting the same value does not notify.

@@ -1,8 +1,8 @@
 /*
  * View model for one menu entry in a tree of entries. Clicking invokes SendMenuClicked, which
  * sends a ViewOpenMessage carrying the entry's Id through the default Messenger, so the view with
- * that tab id can open. Only IsEnabled raises PropertyChanged; the other setters change the field
- * silently, so a bound view does not see those changes once it has read the values.
+ * that tab id can open. Only IsEnabled and IsChecked raise PropertyChanged; the other setters
+ * change the field silently, so a bound view does not see those changes once it has read the values.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +20,7 @@
         private int _imageWidth;
         private int _imageHeight;
         private bool _isEnabled;
+        private bool _isChecked;
         /// <summary>
         /// Starts as an empty collection, so children can be added without a null check; the setter
         /// can still replace it with null.
@@ -150,7 +151,7 @@
         }
 
         /// <summary>
-        /// The one setter that notifies, so enabling or disabling an entry after it is shown
+        /// Notifies, like IsChecked, so enabling or disabling an entry after it is shown
         /// updates the menu.
         /// </summary>
         public bool IsEnabled
@@ -162,6 +163,23 @@
                 {
                     _isEnabled = value;
                     RaisePropertyChanged("IsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as the selected option, for example the active mode. False after every
+        /// constructor; notifies so the mark follows changes made after the menu is shown.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    RaisePropertyChanged("IsChecked");
                 }
             }
         }
